Code that reads a loaded XML tree can only reach an element by its position among its parent's children. Chains of numeric positions say nothing about what is being read, and they break when someone inserts or reorders elements in the XML.

Let callers reach elements by name: count or fetch the direct children with a given name, and follow a slash-separated path of names below an element or below the top element of a loaded key, optionally asking for a given attribute value. The first match in document order wins; no match gives null. Existing lookups must behave as they do now.

The only way down a Node tree today is getChild with an integer, which casts whatever sits at that slot of childNodes, and the only count is getChildCount, which returns the size of the whole list. Both are about position. The element name is kept in nodeName, but nothing in these accessors uses it to choose a child, so a caller who wants a particular element has to know where it sits or write a loop.

Callers do live with this: the existing tests fetch the tree for the key menu and then go through getChild(1).getChild(0) to reach an element whose id they check. That works as long as the XML keeps its shape. For hand-edited assets it is a fragile contract, because the order of unrelated siblings becomes part of the code.

Take a menu element holding an empty title, then an items element with two item children whose ids are x and y. Under the present lines root.getChild(1) is items, and getChild(1) on that is the item with id y. Now put an empty banner in front of title. The same root.getChild(1) is title, which has no children, so the next getChild(1) indexes an empty ArrayList and throws ArgumentOutOfRangeException. Nothing about the wanted item has changed, yet the caller fails.

With the new lines the caller writes root.findNode( "items/item", "id", "y" ). The search skips banner and title because their names differ from items, enters items, passes over the item with id x because its attribute does not match, and returns the item with id y. The answer is the same with and without the banner, which is the point of the whole thing.

I want two levels of access. For direct children, getChildCount and getChild gain forms that take a name, so a loop over all item children is as easy as the present loop over all children. For anything deeper, findNode takes a path. Keeping the first pair as overloads makes them easy to find, and the integer forms stay as they are, so a call such as getChild(0) still binds to the same method and gets the same node.

In the named form with an index, the index counts only children with that name, from zero like the existing one. In the menu example, on the items node, getChild( "item", 1 ) gives y, and on the root getChild( "items", 0 ) gives the items element wherever it stands. An index past the last match, or a negative one, simply runs out of children and yields null.

Returning null there differs from the integer form, which throws for a bad position. I think that is right: a position outside the list is a mistake in the calling code, while a missing name is an ordinary fact about the document, and optional elements are common. GetXMLData already answers an unknown key with null, since a Hashtable indexer does that, so null for something not found is a convention callers of this class know.

The path search needs some care over repeated names. The simple approach is to take the first child with each name and go on from there. With two items blocks where the first is empty and the second holds an item, that approach would stop in the empty block and report nothing for items/item. So searchPath tries each child with the matching name in turn and returns the first complete match. It visits children in list order and goes to the bottom of one before trying the next, so the result is the first match in document order.

The attribute condition applies only to the last element of the path. Selecting one of many equal elements by an id is the most likely reason to search at all, and without it a caller would be back to looping. Passing a null attribute name means no condition, which is how the plain path form shares the same search. A null value with a real name selects an element that lacks the attribute, provided getAttribute returns null for an absent name, as a lookup in the attributes Hashtable should; I still want to check that.

I consider XPath from System.Xml, since the file already uses that library, but the trees here are plain Node objects and not XML documents. Using it would mean keeping a second representation or writing a navigator over Node, far more than this need justifies. A separator and exact names cover the case, and a slash cannot occur in an XML element name, so the split is never ambiguous.

Paths are relative to the node they are asked on, so the name of the starting element is not part of them. For the menu key that means items/item and not menu/items/item. This keeps findNode consistent between the top node and any inner node. An empty path, a leading slash or a doubled slash produces an empty name, no parsed element has one, and the result is null. Comparison is exact and case-sensitive, as XML names are.

The static side gets a GetXMLData form with a path, because fetching a tree and walking down from it is the typical use. It goes through the one-argument form, so an unknown key has to be handled before the search: it returns null instead of calling findNode on nothing. A caller who gets null therefore cannot tell a missing key from a missing element, but can still ask for the key alone when that matters.

Node is marked Serializable, so I avoid adding instance state. The separator is a const, which is not part of an object's serialized fields, and everything else is methods over the existing nodeName, attributes and childNodes. Bytes already stored for a tree therefore still fit the class, and trees that come from them can be searched the same way as parsed ones. An index of children by name would be quicker, but it would be new state, and these child lists are probably short.

Tests should pin the menu example with and without the leading banner, and the two items blocks where only the second has an item, since that is what separates the full search from the naive one. Beyond that I want the count by name, the named index at its last match and one past it, an attribute value that matches nothing, an unknown key with a path, and the integer getChild still returning the same nodes. The comment at the head of the file should also mention the new ways to reach children.

@@ -3,7 +3,8 @@
  * can fetch a parsed tree with GetXMLData. On Awake each configured entry is added, either by
  * deserializing its binary bytes when present or by parsing its XML text, and OnDestroy removes
  * the same keys. Node keeps only element names, attributes and children, so text content is
- * dropped. Adding a key that already exists is ignored, so the first tree loaded for a key stays.
+ * dropped. Children can be reached by index, by element name or by a path of names. Adding a key
+ * that already exists is ignored, so the first tree loaded for a key stays.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 	[Serializable]
 	public class Node
 	{
+		// Separates the element names in a path, and cannot occur inside an XML name.
+		const char					PathSeparator = '/';
+
 		string						nodeName;
 		Node						parent;
 		Hashtable					attributes;
@@ -73,9 +77,67 @@
 			return( childNodes.Count );
 		}
 
+		/// <summary>
+		/// Counts only the direct children with the given element name.
+		/// </summary>
+		public int getChildCount( string name )
+		{
+			int count = 0;
+
+			for( int i = 0; i < childNodes.Count; ++i ) {
+				if( getChild( i ).nodeName == name ) ++count;
+			}
+
+			return( count );
+		}
+
 		public Node getChild( int index )
 		{
 			return( (Node)childNodes[ index ] );
+		}
+
+		/// <summary>
+		/// Returns the first direct child with the given element name, or null if there is none.
+		/// </summary>
+		public Node getChild( string name )
+		{
+			return( getChild( name, 0 ) );
+		}
+
+		/// <summary>
+		/// Returns a direct child by its zero-based position among the children with the given
+		/// element name, or null if there is no such child.
+		/// </summary>
+		public Node getChild( string name, int index )
+		{
+			for( int i = 0; i < childNodes.Count; ++i ) {
+				Node child = getChild( i );
+
+				if( child.nodeName != name ) continue;
+				if( index == 0 ) return( child );
+
+				--index;
+			}
+
+			return( null );
+		}
+
+		/// <summary>
+		/// Returns the first node in document order at a path such as "items/item", or null. The
+		/// path starts at the children of this node, so it does not include this node's own name.
+		/// </summary>
+		public Node findNode( string path )
+		{
+			return( findNode( path, null, null ) );
+		}
+
+		/// <summary>
+		/// Like findNode( path ), but the node must also have the given attribute value. A null
+		/// attrName accepts every node at the path.
+		/// </summary>
+		public Node findNode( string path, string attrName, string attrValue )
+		{
+			return( searchPath( path.Split( PathSeparator ), 0, attrName, attrValue ) );
 		}
 
 		/// <summary>
@@ -139,6 +201,30 @@
 		{
 			attributes.Add( attrName, attrValue );
 		}
+
+		/// <summary>
+		/// Matches names from depth onwards below this node. Every child with the right name is
+		/// tried in turn, so a first branch that lacks the rest of the path does not end the search.
+		/// </summary>
+		Node searchPath( string[] names, int depth, string attrName, string attrValue )
+		{
+			if( depth == names.Length ) {
+				if( attrName == null || getAttribute( attrName ) == attrValue ) return( this );
+
+				return( null );
+			}
+
+			for( int i = 0; i < childNodes.Count; ++i ) {
+				Node child = getChild( i );
+
+				if( child.nodeName != names[ depth ] ) continue;
+
+				Node found = child.searchPath( names, depth + 1, attrName, attrValue );
+				if( found != null ) return( found );
+			}
+
+			return( null );
+		}
 	}
 
 	class XmlDataBase
@@ -167,6 +253,18 @@
 	public static Node GetXMLData( string key )
 	{
 		return( (Node)XmlDataBase.DB().xmlTable[ key ] );
+	}
+
+	/// <summary>
+	/// Returns the first node at the path below the top element of the key's tree, or null if
+	/// either the key or the path is not found.
+	/// </summary>
+	public static Node GetXMLData( string key, string path )
+	{
+		Node top = GetXMLData( key );
+		if( top == null ) return( null );
+
+		return( top.findNode( path ) );
 	}
 
 	public static void AddXMLData( string key, TextAsset xmlData )
